Missions can only say whether they are cleared. A menu cannot show how far an uncleared mission has come: that a tournament mission needing eight characters has two of them, that a unique tournament mission has hit two of its three classes, or that a count mission stands at 4 of 10.

Each mission kind should report:
- its progress so far,
- the amount needed to clear,
- a rate from 0 to 1.

A cleared mission should always show full progress. Saved data must not change, and clearing behaviour must stay as it is.

The three mission classes keep their progress privately and expose it only through SetClear or AddCount, which return true on the clearing call, and through ConvertToData, which hands back the raw saved integer. For a count mission the raw value is usable, but nothing exposes the quota it is measured against. For a tournament mission the raw value is a bit mask that only makes sense next to maskClear and the unique flag, and both are private. So any screen that wants to show progress would have to re-derive the mask layout, which the class already knows.

The need is therefore on each class, not on MissionBehaviour. The base class lives elsewhere and I do not want to grow its contract. I will give each of MissionTournament, MissionFreePlay and MissionCount the same three public methods: a done count, a required count, and a rate. They are plain methods, not overrides. The manager already casts mission[i] to the concrete class before calling SetClear and AddCount, so a menu can cast the same way. Nothing that exists today changes signature or meaning.

The tournament class is where the thought goes. Bytes 0, 1 and 2 of maskClear hold the character bits each class asks for. In normal mode the mission clears when every mask bit has been earned, so the natural measure is the number of earned mask bits against the number of mask bits. In unique mode, class index 3, the mask is the character byte copied into all three class bytes. Clearing then needs any one earned bit in each class byte, so the measure has to be the number of class bytes touched, out of 3. Counting bits in unique mode would be wrong. With "3\t-1" the mask is 0xFFFFFF, so a bit count would put the maximum at 24 even though three wins can clear it.

To support this I add two small static helpers: one counts set bits in an int, the other counts how many of the three low bytes hold any bit. The second helper is exactly the test the unique branch of SetClear already writes out by hand: three separate ANDs against 0x000000ff, 0x0000ff00 and 0x00ff0000, chained into hasHitEveryClass. I will rewrite that branch as "class count equals 3". That way clearing and progress share one definition and cannot drift apart. The result is the same, because the helper checks the same three byte ranges of the same bClear value. The existing comment about earning 0x01, then 0x200, then 0x40000 stays true: those touch bytes 0, 1 and 2, and the third call brings the count to 3.

The tournament done count is computed from bClear & maskClear, not from bClear alone. SetClear itself only ever ORs in mask bits, but ConvertFromData assigns whatever integer it is given. Masking at read time keeps stray loaded bits from inflating progress, or from pushing it past the maximum. I will add a short comment at ConvertFromData saying that the saved value is still taken verbatim, since the stored format must not change. I prefer this to filtering inside ConvertFromData, because filtering would alter what ConvertToData later writes back.

When isClear is already set, each class reports the maximum as its done count. Two cases need this. A restored save may carry the clear flag through the base class while the bits or tally do not show it. And for count missions the tally can overshoot the quota. "Cleared" should always read as full, whatever the raw fields say.

Tournament examples under the new lines:

- Content "1\t2", with 2 below CharaMax. maskClear is 0x400 and unique is false, so the maximum is 1. Before the win the done count is 0 and the rate is 0. After SetClear(1, 2), bClear is 0x400, SetClear returns true as it does today, and progress reads 1 of 1 at rate 1.
- Content "1\t-1". The character is out of range, so the mask is 0xFF00 and the maximum is 8. After one win with character 0 in class 1, bClear is 0x100 and progress is 1 of 8, rate 0.125. Today the only observable answer is "not cleared".
- Unique content "3\t-1". After wins that earn 0x01 and 0x200, progress is 2 of 3, rate about 0.667.

There is one more tournament case. A class outside 0..2 other than 3, such as -1, sets every mask byte with unique false. The maximum is then the full bit count of the three bytes, which matches how SetClear decides that case with the XOR.

The free-play mission has no tally at all. It clears on the first matching class or character. Its progress is binary: 0 of 1 until isClear, then 1 of 1. That is honest and lets a menu treat all three kinds uniformly.

For the count mission the maximum is numNorma, and the done count is numCount clamped into 0..numNorma. AddCount adds value unchecked, so a caller passing a negative value could push numCount below zero. A loaded value could also sit above the quota without the clear flag. The clamp keeps the reported figure inside the range a progress bar expects, without changing what AddCount does or what ConvertToData saves.

Examples for a count mission with quota 10:

- After four counted calls of 1, progress is 4 of 10, rate 0.4.
- If ConvertFromData restores 12 and the clear flag is not set, the done count reads 10, not 12.

Guarding the count rate takes a little care. A numNorma of 0 or less is parseable from content, and AddCount would clear such a mission on its first counted call. So I report the maximum as at least 0, and the rate function avoids dividing by zero. When the maximum is 0 the rate is 1 if cleared and 0 otherwise. The tournament rate uses the same guard. A maskClear of 0 should not arise from SetContents, since every branch sets at least one bit, but the guard costs nothing. I use Mathf.Clamp01 for the rate, and Mathf.Min and Mathf.Max for the count clamps, all from the UnityEngine namespace the file already imports.

I considered putting the rate computation into a shared helper class in this file to avoid repeating it three times. The repetition is four lines per class, though, and a separate static class would be one more name for the rest of the program to learn. Keeping each class self-contained matches how the file already repeats its SetContents parsing.

The file header describes what each mission does and what round-trips through saving. I will extend it with a sentence about progress reporting and the rule that a cleared mission reports full progress. I will also extend the comment on unique to say that progress is counted in class bytes in that mode.

A test should pin down these cases:

- Normal, out-of-range-character and unique tournament masks give maximums of 1, 8 and 3 for the examples above.
- Done counts rise exactly with earned mask bits, and wins outside the mask change nothing.
- ConvertFromData with stray high bits does not raise the tournament done count.
- Free play goes from 0 to 1.
- A count mission reports clamped values for negative and over-quota tallies, and reports rate 1 with a quota of 0 once cleared.
- SetClear and AddCount return exactly what they do now in each of those sequences.

@@ -4,7 +4,9 @@
  * character. A count mission clears once a tally reaches its quota. Each SetClear or AddCount
  * returns true only on the call that first clears the mission, and sets isNew on that call. Once
  * cleared, later calls return false and change nothing. Tournament and count missions round-trip
- * their progress through ConvertToData and ConvertFromData, and Init zeroes it.
+ * their progress through ConvertToData and ConvertFromData, and Init zeroes it. Every mission
+ * also reports its progress as a done count, a required count and a rate from 0 to 1, so a menu
+ * can show how far an uncleared mission has come. A cleared mission always reports full progress.
  */
 using UnityEngine;
 
@@ -23,9 +25,42 @@
     private int bClear;
     /// <summary>
     /// Set only when the class index is 3. In that case clearing needs any one earned bit in each
-    /// of the three class bytes, instead of every mask bit.
+    /// of the three class bytes, instead of every mask bit. Progress is then counted in class
+    /// bytes rather than in bits.
     /// </summary>
     private bool unique;
+
+    //-------------------------------------------------------
+    //! @brief ビット数
+    /// <summary>
+    /// Number of set bits in value.
+    /// </summary>
+    private static int CountBits(int value)
+    {
+        int num = 0;
+        for (int i = 0; i < 32; ++i)
+        {
+            if ((value & (0x01 << i)) != 0x00)
+                ++num;
+        }
+        return num;
+    }
+
+    //-------------------------------------------------------
+    //! @brief クラス数
+    /// <summary>
+    /// Number of class bytes (0, 1 and 2) of value that hold at least one bit.
+    /// </summary>
+    private static int CountClasses(int value)
+    {
+        int num = 0;
+        for (int i = 0; i < 3; ++i)
+        {
+            if ((value & (0xff << (8 * i))) != 0x00)
+                ++num;
+        }
+        return num;
+    }
 
     //-------------------------------------------------------
     //! @brief コンテンツ設定
@@ -85,10 +120,7 @@
         {
             // Unique mode example: earning 0x01, then 0x200, then 0x40000 touches bytes 0, 1 and 2
             // in turn. The third call clears the mission.
-            bool hasHitEveryClass = ((bClear & 0x000000ff) != 0x00);
-            hasHitEveryClass = hasHitEveryClass && ((bClear & 0x0000ff00) != 0x00);
-            hasHitEveryClass = hasHitEveryClass && ((bClear & 0x00ff0000) != 0x00);
-            isClear = hasHitEveryClass;
+            isClear = (CountClasses(bClear) == 3);
         }
 
         isNew = isClear;
@@ -105,6 +137,8 @@
 
     public override void ConvertFromData(int data)
     {
+        // The saved value is kept as is. Bits the mask does not ask for are ignored when
+        // progress is counted.
         bClear = data;
     }
 
@@ -112,6 +146,42 @@
     {
         base.Init();
         bClear = 0;
+    }
+
+    //-------------------------------------------------------
+    //! @brief 進捗数
+    /// <summary>
+    /// Progress made so far. In unique mode this is the number of class bytes holding an earned
+    /// bit, otherwise the number of earned mask bits.
+    /// </summary>
+    public int GetProgressCount()
+    {
+        if (isClear)
+            return GetProgressMax();
+
+        int earned = bClear & maskClear;
+        if (unique)
+            return CountClasses(earned);
+        return CountBits(earned);
+    }
+
+    //-------------------------------------------------------
+    //! @brief 必要数
+    public int GetProgressMax()
+    {
+        if (unique)
+            return 3;
+        return CountBits(maskClear);
+    }
+
+    //-------------------------------------------------------
+    //! @brief 進捗率
+    public float GetProgressRate()
+    {
+        int max = GetProgressMax();
+        if (max <= 0)
+            return isClear ? 1.0f : 0.0f;
+        return Mathf.Clamp01((float)GetProgressCount() / max);
     }
 }
 
@@ -143,6 +213,30 @@
         isClear = ((idxChara == idChara) || (idxClass == idClass));
         isNew = isClear;
         return isClear;
+    }
+
+    //-------------------------------------------------------
+    //! @brief 進捗数
+    /// <summary>
+    /// Free play clears in one step, so progress is 0 until cleared and 1 after.
+    /// </summary>
+    public int GetProgressCount()
+    {
+        return isClear ? 1 : 0;
+    }
+
+    //-------------------------------------------------------
+    //! @brief 必要数
+    public int GetProgressMax()
+    {
+        return 1;
+    }
+
+    //-------------------------------------------------------
+    //! @brief 進捗率
+    public float GetProgressRate()
+    {
+        return isClear ? 1.0f : 0.0f;
     }
 }
 
@@ -209,4 +303,35 @@
         base.Init();
         numCount = 0;
     }
+
+    //-------------------------------------------------------
+    //! @brief 進捗数
+    /// <summary>
+    /// The tally so far, kept within 0 and the quota.
+    /// </summary>
+    public int GetProgressCount()
+    {
+        if (isClear)
+            return GetProgressMax();
+        if (numCount < 0)
+            return 0;
+        return Mathf.Min(numCount, GetProgressMax());
+    }
+
+    //-------------------------------------------------------
+    //! @brief 必要数
+    public int GetProgressMax()
+    {
+        return Mathf.Max(numNorma, 0);
+    }
+
+    //-------------------------------------------------------
+    //! @brief 進捗率
+    public float GetProgressRate()
+    {
+        int max = GetProgressMax();
+        if (max <= 0)
+            return isClear ? 1.0f : 0.0f;
+        return Mathf.Clamp01((float)GetProgressCount() / max);
+    }
 }
